When the host starts the reports module, it blocks until the supported-services and client-limitation capabilities have arrived, however long that takes. If a fetch never finishes, start-up hangs with no sign of the cause. The host should be able to set, when it creates the module, a limit on the total time spent waiting for both. When the limit runs out, starting should fail with a timeout error that says which capabilities were missing, and the reports model should stay unconfigured. Limits that make no sense should be refused at creation. Without a limit, everything works as it does today.

Start needs two sets of capabilities before it can configure anything. It gets the supported services through Capabilities and the client limitations through ClientLimitations, and each of these reads .Result on the task that GetCapabilitiesAsync returns. Reading .Result has two outcomes for a caller: the value, or an AggregateException if the fetch fails. A fetch that neither completes nor fails gives no outcome at all, and the thread that calls Start stays blocked for good. Nothing in the class lets the host say how long it is prepared to wait.

The need is therefore for a choice, not for a new default. I know that the core manager module creates this plugin with new ReportsModule(), with no arguments, and that line has to compile and behave exactly as it does now. I also have no basis for picking a number on the host's behalf, since a slow connection may legitimately need a long time. So the parameterless constructor stays, delegating with Timeout.InfiniteTimeSpan, and a second constructor takes a TimeSpan. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also survives creation by reflection, and a TimeSpan default could not express infinite anyway.

The limit covers both waits together. A limit per fetch would be simpler to write, but a host that passes ten seconds would then find Start taking almost twenty, which is not what it asked for. Start creates one Stopwatch before the first fetch and hands it to both helpers, and each wait gets whatever is left. A Stopwatch suits this better than comparing wall-clock times, because a clock adjustment during start-up cannot stretch or shrink the limit.

I could also start both fetches at once and wait for the pair, which would shorten the total. That changes the order in which requests go out: today the client limitations are requested only after the supported services have arrived, and a failure in the first means the second is never asked for. CapabilityModel may or may not care, and it would have to be checked, so I keep the sequence and leave that improvement out of this work.

The waiting itself goes into one generic helper that calls Wait with the remaining time and then returns Result. Task.Wait reports a failed fetch as an AggregateException, just as .Result does, so anyone who handles that today sees the same type. When Wait returns false, the helper throws a TimeoutException whose message contains the limit and a short description of the awaited set. Because the throw happens while Start is still gathering its inputs, ReportsModel.Init is not reached, just as it is not reached after a failed fetch. Handing Init made-up polling periods instead would hide the problem, so I do not consider a fallback.

Take a limit of ten seconds, with supported services arriving after four seconds and client limitations needing nine more. Under the present lines there is no limit to give, and Start gets past both fetches after about thirteen seconds. Under the new lines the first wait succeeds, the second is allowed about six seconds, and Start throws a TimeoutException about the client limitation capabilities at roughly the ten-second mark. If the second fetch needs only three seconds, Start carries on after about seven with the same values as before. With new ReportsModule() and the same thirteen seconds of fetching, both waits are infinite and nothing differs.

The remaining time needs care at its lower end. The first fetch can finish just inside the limit, and by the time the second wait begins the subtraction may give a negative value, which Wait either rejects or, at exactly minus one millisecond, treats as infinite. I clamp it to TimeSpan.Zero. A zero wait still returns true for a task that has already completed, so an answer that is available at once is used even when the limit is spent. The infinite case is tested before the subtraction, because taking elapsed time away from minus one millisecond would otherwise turn no limit into no time.

The constructor refuses values that cannot work: zero, anything negative other than the infinite marker, and anything above int.MaxValue milliseconds, which Task.Wait does not accept. Throwing ArgumentOutOfRangeException there puts the mistake where the host makes it, not later in Start. One thing the limit cannot do is interrupt GetCapabilitiesAsync before it returns its task; that time is counted but not cut short. An abandoned fetch also keeps running, since there is no cancellation token to pass here.

Both helpers stop being static, because they now depend on the instance's limit. They are private, so this affects nobody outside the class. The summary at the top also has to mention the limit and the timeout, and the note about .Result has to move to where the blocking now takes place.

Tests should pin down that a never-completing fetch with a short limit produces a TimeoutException naming the right set, for the first fetch and for the second, and that the second wait is reduced by the first. They should also confirm that a failed fetch still gives an AggregateException with and without a limit, and that the constructor accepts Timeout.InfiniteTimeSpan while refusing zero and minus one second. If CapabilityModel.Instance is hard to replace in a test, the constructor cases can still be covered on their own.

@@ -3,7 +3,13 @@
  * ReportsModel.Instance. Start reads the supported-services and client-limitation capabilities,
  * blocking on each fetch, and passes the polling periods, build timeout, quick-computing threshold
  * and computing-server flag to ReportsModel.Init. UnPlug and Stop do nothing.
+ * The wait for the capabilities has no limit unless the host passes one to the constructor. When
+ * that limit runs out, Start throws a TimeoutException and ReportsModel.Init is not called.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Scout.Infrastructure.Client.Async;
 using Scout.Infrastructure.Plugins;
 using Scout.Plugins.Core.Client.Capabilities;
@@ -15,6 +21,25 @@
 {
     public class ReportsModule : IPlugin
     {
+        private readonly TimeSpan _capabilitiesWaitLimit;
+
+        public ReportsModule()
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        // The limit covers both capability fetches together. Timeout.InfiniteTimeSpan means no limit.
+        public ReportsModule(TimeSpan capabilitiesWaitLimit)
+        {
+            // Task.Wait accepts no more than int.MaxValue milliseconds.
+            if (capabilitiesWaitLimit != Timeout.InfiniteTimeSpan
+                && (capabilitiesWaitLimit <= TimeSpan.Zero || capabilitiesWaitLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("capabilitiesWaitLimit");
+            }
+
+            _capabilitiesWaitLimit = capabilitiesWaitLimit;
+        }
         
         public void Plug()
         {
@@ -28,9 +53,11 @@
 
         public void Start()
         {
-            var supported = Capabilities();
+            // One stopwatch serves both fetches, so the second gets only the time the first has left.
+            var waited = Stopwatch.StartNew();
+            var supported = Capabilities(waited);
             
-            var clientLimitations = ClientLimitations();
+            var clientLimitations = ClientLimitations(waited);
             var queueResponsePolling = clientLimitations.ReportPollingPeriodFirst;
             var queueResponsePollingStep = clientLimitations.ReportPollingPerioSecond;
             var queueResponseMinPollingPeriod = clientLimitations.ReportPollingPeriodRegular;
@@ -51,16 +78,40 @@
         {
         }
 
-        private static SupportedServicesMetadataView Capabilities()
+        private SupportedServicesMetadataView Capabilities(Stopwatch waited)
         {
-            // .Result blocks the calling thread until the capabilities arrive. A failed fetch
-            // surfaces as an AggregateException.
-            return new SupportedServicesMetadataView(CapabilityModel.Instance.GetCapabilitiesAsync(SupportedServicesMetadataView.Key).Result);
+            var fetch = CapabilityModel.Instance.GetCapabilitiesAsync(SupportedServicesMetadataView.Key);
+            return new SupportedServicesMetadataView(WaitFor(fetch, "supported services", waited));
         }
 
-        private static ClientLimitationMetadataView ClientLimitations()
+        private ClientLimitationMetadataView ClientLimitations(Stopwatch waited)
         {
-            return new ClientLimitationMetadataView(CapabilityModel.Instance.GetCapabilitiesAsync(ClientLimitationMetadataView.Key).Result);
+            var fetch = CapabilityModel.Instance.GetCapabilitiesAsync(ClientLimitationMetadataView.Key);
+            return new ClientLimitationMetadataView(WaitFor(fetch, "client limitation", waited));
+        }
+
+        private T WaitFor<T>(Task<T> fetch, string description, Stopwatch waited)
+        {
+            // Wait blocks the calling thread until the capabilities arrive or the limit runs out.
+            // A failed fetch surfaces as an AggregateException.
+            if (!fetch.Wait(RemainingWait(waited)))
+            {
+                throw new TimeoutException(string.Format(
+                    "The {0} capabilities did not arrive within the limit of {1}.",
+                    description,
+                    _capabilitiesWaitLimit));
+            }
+
+            return fetch.Result;
+        }
+
+        private TimeSpan RemainingWait(Stopwatch waited)
+        {
+            if (_capabilitiesWaitLimit == Timeout.InfiniteTimeSpan) { return Timeout.InfiniteTimeSpan; }
+
+            // A negative wait would be rejected or taken as infinite, so it stops at zero.
+            var remaining = _capabilitiesWaitLimit - waited.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         private void ReportsModel_LocalReportResponseEvent(object sender, ReportResponseEventArgs2 e)
